The four adjustable character counts for the joined detail columns, ShiageJodanLength, ShiageGedanLength, KikakuJodanLength and KikakuGedanLength, can read higher than their own maximums. Lowering a maximum leaves the count where it was, and listeners hear nothing about it, so text can be cut to a length above the allowed one. Each count should never read above its matching maximum, and a change notification should be raised exactly when the count that callers read changes, including when a new maximum causes it. The result must not depend on whether the count or the maximum is assigned first.

Each joined detail column has a current length and a maximum, and the two sit in unrelated fields. The comment on ShiageJodanLength states the consequence outright: with ShiageJodanMaxLength set to 20, the length stays at 32. A maximum that does not limit the value it is named for is a defect, and the Kikaku pairs and the lower rows have the same one.

The cause is in two places for every pair. The Length getter returns its raw field, and the MaxLength setter stores the new limit and announces only its own name. Even if a listener wanted to react to a lower limit, nothing tells it that the length is affected.

This matters outside the view model. The grid passes KikakuJodanLength and KikakuGedanLength straight to CutByteStrings when it cuts what the user typed, and it does not consult the maximum at that point. If the length reads too high, the cut text can be longer than the limit allows. The Shiage lengths are probably used in a similar way, and I want all four pairs to follow one rule in any case.

The obvious fix is to clamp in the Length setter, but that makes the result depend on assignment order. Take ShiageGedanLength, where both the length and its maximum start at 32. If some code assigns a length of 48 first and a maximum of 64 second, a clamping setter reduces 48 to 32 immediately, and the later maximum cannot bring 48 back. Today that sequence ends with 48, which is a valid setting under a limit of 64, so losing it would be a new bug. The properties also carry DataMember, and I do not want the outcome to rest on the order in which a serializer restores them.

So I keep the assigned number in the field and apply the limit when the property is read. The getter returns the smaller of the length field and its maximum field through System.Math.Min. The order of the two assignments then has no effect on the final reading. I write the System prefix in full, because the file already spells out System names that way and the change then needs no new using line.

Notifications have to follow the value that callers read, not the field. In each Length setter I take the current reading before storing, store the value, and raise the event only if the reading is different afterwards. If ShiageGedanLength goes from 32 to 40 while its maximum is 32, the field changes but every reader still gets 32, so the setter stays silent. Below the limit it behaves as it does now: 32 to 24 raises one event, and assigning 24 again raises none.

Each MaxLength setter needs the same comparison. It records the matching length before the limit is stored, announces its own property first, and then announces the length if that reading has moved. By that time both fields are settled, so a handler that reads either property sees the final state. The new check sits inside the existing test for a changed maximum, so assigning the same maximum twice stays silent.

Two sequences show the difference. Suppose KikakuJodanLength is at its default of 32 and KikakuJodanMaxLength is set to 20. Under the present lines the length still reads 32 and only KikakuJodanMaxLength is announced. Under the new lines it reads 20, and both names are announced, the maximum first. If the maximum then goes back to 64, the present length is still 32, while the new length moves from 20 back to 32 and is announced again. In the second sequence, ShiageGedanLength is set to 48 and then ShiageGedanMaxLength to 64. Both versions end at 48, but in between the present code reads 48 and the new code reads 32. The event for the length therefore comes with the maximum instead of with the length.

Keeping the larger number has a visible side effect: a length above the limit is remembered and takes effect once the limit is raised. I think that is right, because the number is what was asked for and the maximum is a separate constraint. The exception is serialization. If these members are written out through their getters, which DataMember suggests, an excessive length is probably saved as the limited value. Lengths within their maximum are written exactly as before, and the member names and types do not change.

I leave the maximums themselves unrestricted. A maximum of 0 makes the length read 0, and a negative one makes it read negative, since the smaller number always wins. Inventing a floor would mean deciding what an invalid limit stands for, and nothing in these properties answers that. It still has to be checked that whatever assigns the maximums always supplies a real positive width, and that no screen raises a length above its default maximum without also assigning the maximum.

Several comments would become false and have to change together with the code. The header says that no property reads another, the two upper-row lengths are described as unchecked, ShiageGedanLength is described as changing independently of its maximum, and KikakuGedanMaxLength is said to have no relation to either length. I reword those to describe the limit and the extra notification. The upper and lower rows stay independent of each other, and so do the Shiage and Kikaku groups.

A test should run the same cases over all four pairs, because the likeliest mistake here is a getter paired with the wrong maximum. For each pair it should lower the maximum below the length and check both the reading and the order of the two events, then raise it again and check that the assigned length returns. It should assign an oversized length before and after its maximum and expect the same final reading. It should also check that an assignment which leaves the reading unchanged raises nothing for the length, and that moving one pair's maximum leaves the other three lengths alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of a per-subject aggregation screen: the display mode, a zoom factor,
  * character-count limits for joined columns, several cell colours, the tree and grid collections,
- * combo lists, a total, and the command slots for buttons and editing actions. Every property
- * works the same way. A private field holds the value, and the setter stores a new value and calls
- * OnPropertyChanged with the property's name only when the new value differs from the stored one
- * by the `!=` operator. No property reads, derives or checks another, and no command is created
+ * combo lists, a total, and the command slots for buttons and editing actions. Almost every
+ * property works the same way. A private field holds the value, and the setter stores a new value
+ * and calls OnPropertyChanged with the property's name only when the new value differs from the
+ * stored one by the `!=` operator. The exceptions are the four Length settings: each reads as at
+ * most its own MaxLength, and a MaxLength setter also reports the Length property when that
+ * reading changes. No other property reads, derives or checks another, and no command is created
  * here; the command slots stay null until assigned from outside. All non-command properties except
  * ShiageCodeAlignment carry DataMember, and no command property does.
  */
@@ -88,8 +90,13 @@
             {
                 if (_ShiageJodanMaxLength != value)
                 {
+                    int oldLength = ShiageJodanLength;
                     _ShiageJodanMaxLength = value;
                     OnPropertyChanged("ShiageJodanMaxLength");
+                    if (oldLength != ShiageJodanLength)
+                    {
+                        OnPropertyChanged("ShiageJodanLength");
+                    }
                 }
             }
         }
@@ -108,8 +115,13 @@
             {
                 if (_ShiageGedanMaxLength != value)
                 {
+                    int oldLength = ShiageGedanLength;
                     _ShiageGedanMaxLength = value;
                     OnPropertyChanged("ShiageGedanMaxLength");
+                    if (oldLength != ShiageGedanLength)
+                    {
+                        OnPropertyChanged("ShiageGedanLength");
+                    }
                 }
             }
         }
@@ -117,19 +129,20 @@
         // 名称集計の「仕上は結合項目明細上段」の増・減量文字数設定値
         private int _ShiageJodanLength = 32;
         /// <summary>
-        /// Starts at 32, half of the default 64 for ShiageJodanMaxLength. Nothing ties the two
-        /// together. If ShiageJodanMaxLength is set to 20, this value stays at 32, so the stored
-        /// setting can exceed the stored maximum.
+        /// Starts at 32, half of the default 64 for ShiageJodanMaxLength. The getter never returns
+        /// more than that maximum. If ShiageJodanMaxLength is set to 20, this property reads 20,
+        /// and the assigned 32 comes back once the maximum allows it again.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int ShiageJodanLength
         {
-            get { return _ShiageJodanLength; }
-            set
-            {
-                if (_ShiageJodanLength != value)
-                {
-                    _ShiageJodanLength = value;
+            get { return System.Math.Min(_ShiageJodanLength, _ShiageJodanMaxLength); }
+            set
+            {
+                int oldLength = ShiageJodanLength;
+                _ShiageJodanLength = value;
+                if (oldLength != ShiageJodanLength)
+                {
                     OnPropertyChanged("ShiageJodanLength");
                 }
             }
@@ -139,17 +152,19 @@
         private int _ShiageGedanLength = 32;
         /// <summary>
         /// Starts at 32, equal to the default ShiageGedanMaxLength, so with the defaults the
-        /// lower-row setting already sits at its limit. Both values can change independently.
+        /// lower-row setting already sits at its limit. A larger value is stored, but it reads as
+        /// the limit until ShiageGedanMaxLength is raised.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int ShiageGedanLength
         {
-            get { return _ShiageGedanLength; }
-            set
-            {
-                if (_ShiageGedanLength != value)
-                {
-                    _ShiageGedanLength = value;
+            get { return System.Math.Min(_ShiageGedanLength, _ShiageGedanMaxLength); }
+            set
+            {
+                int oldLength = ShiageGedanLength;
+                _ShiageGedanLength = value;
+                if (oldLength != ShiageGedanLength)
+                {
                     OnPropertyChanged("ShiageGedanLength");
                 }
             }
@@ -170,8 +185,13 @@
             {
                 if (_KikakuJodanMaxLength != value)
                 {
+                    int oldLength = KikakuJodanLength;
                     _KikakuJodanMaxLength = value;
                     OnPropertyChanged("KikakuJodanMaxLength");
+                    if (oldLength != KikakuJodanLength)
+                    {
+                        OnPropertyChanged("KikakuJodanLength");
+                    }
                 }
             }
         }
@@ -180,7 +200,8 @@
         private int _KikakuGedanMaxLength = 32;
         /// <summary>
         /// Like its Shiage counterpart, this setter accepts any int and does not compare it with
-        /// KikakuJodanMaxLength or with either Length value.
+        /// KikakuJodanMaxLength. It limits what KikakuGedanLength returns, and reports that
+        /// property too when its reading changes.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int KikakuGedanMaxLength
@@ -190,8 +211,13 @@
             {
                 if (_KikakuGedanMaxLength != value)
                 {
+                    int oldLength = KikakuGedanLength;
                     _KikakuGedanMaxLength = value;
                     OnPropertyChanged("KikakuGedanMaxLength");
+                    if (oldLength != KikakuGedanLength)
+                    {
+                        OnPropertyChanged("KikakuGedanLength");
+                    }
                 }
             }
         }
@@ -199,18 +225,19 @@
         // 規格結合項目明細上段（規格）の増・減量文字数設定値
         private int _KikakuJodanLength = 32;
         /// <summary>
-        /// Starts at 32, below the default KikakuJodanMaxLength of 64. No check keeps it at or
-        /// below that maximum when either value is reassigned later.
+        /// Starts at 32, below the default KikakuJodanMaxLength of 64. The getter keeps the
+        /// reading at or below that maximum, whichever of the two is reassigned later.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int KikakuJodanLength
         {
-            get { return _KikakuJodanLength; }
-            set
-            {
-                if (_KikakuJodanLength != value)
-                {
-                    _KikakuJodanLength = value;
+            get { return System.Math.Min(_KikakuJodanLength, _KikakuJodanMaxLength); }
+            set
+            {
+                int oldLength = KikakuJodanLength;
+                _KikakuJodanLength = value;
+                if (oldLength != KikakuJodanLength)
+                {
                     OnPropertyChanged("KikakuJodanLength");
                 }
             }
@@ -225,12 +252,13 @@
         [System.Runtime.Serialization.DataMember]
         public int KikakuGedanLength
         {
-            get { return _KikakuGedanLength; }
-            set
-            {
-                if (_KikakuGedanLength != value)
-                {
-                    _KikakuGedanLength = value;
+            get { return System.Math.Min(_KikakuGedanLength, _KikakuGedanMaxLength); }
+            set
+            {
+                int oldLength = KikakuGedanLength;
+                _KikakuGedanLength = value;
+                if (oldLength != KikakuGedanLength)
+                {
                     OnPropertyChanged("KikakuGedanLength");
                 }
             }
